A command can report its outcome more than once. After the device answers OK, any further chunk that arrives still matches the OK marker and runs the callback again. The periodic timeout check also keeps running after a finished command. Once the device goes quiet, the check resends the command, and on the next timeout it hands the callback a timeout error after success was already reported. A late bell can likewise resend a completed command.

Each run started through OnStart should end exactly once. After that, data, bells and timeout checks should have no effect until the next start.

Every outcome funnels into OnFinish, which invokes _callback whenever it is set. Nothing records that the outcome has already been delivered. Three separate paths can reach OnFinish, or resend the command, after the command is over.

The first path is OnDataReceived. With ExpectResult set, the test is _receivedData.Contains("OK\r") || _receivedData.Contains("KO\r"). The buffer is never cleared after a result, so every later chunk still contains the marker and calls OnReceivedCommandResult again.

The second path is CheckTimeOutCommand. It only bails out while _currentCommand is empty. Once a command has been written, _currentCommand stays set, so the periodic check keeps measuring silence from _lastTimeDataReceived even after success.

The third path is OnConnectionBellEvent. It resends or fails depending only on Retry.

Take _timeOut of 3000, ExpectResult true, and a device that echoes the command and then sends "OK\r". Under the present lines the callback receives null, which is correct. If a stray "\n" follows, the buffer becomes "OK\r\n", the marker test passes again, and the callback receives null a second time. Three seconds after the last chunk, CheckTimeOutCommand calls OnTimeOut. Retry is still true, so it calls OnStart(_command, _callback), which resets the clock and writes the command to the device again. Three seconds after that, Retry is false and OnFinish hands the callback an Exception with "Timout executing command", after success was already reported. Under the new lines the first OK reports null once. The "\n" is dropped, the timeout check returns at once, and nothing is resent.

I considered clearing _currentCommand in OnFinish, since CheckTimeOutCommand already treats an empty _currentCommand as "nothing to do". The trouble is that OnDataReceived logs an error for an empty _currentCommand, which would turn late data into error noise. It also would not stop a bell from resending through WriteCommand(_command). Clearing _callback in OnFinish is also tempting, but it only silences the callback. The timeout retry would still resend the command to the device, and the _callback comment describes null as meaning "not started with a device", which is a different state.

So I want an explicit finished state. OnStart clears it when it accepts a callback, and OnFinish sets it. OnFinish returns early once the state is set, so the callback runs at most once per run. OnDataReceived returns before appending to the buffer when the command has finished, so subclasses also stop seeing OnCurrentDataChanged calls after the outcome. OnConnectionBellEvent returns early too, so a late bell neither resends nor reports a failure. CheckTimeOutCommand adds the state to its existing early return.

The retry inside OnTimeOut goes through OnStart, which clears the state again. That is fine because a retry only happens before any outcome. The first timeout still resends exactly once, and the second still reports the timeout.

A few edge cases need thought. When OnStart finds no device, it invokes the callback directly and returns before resetting anything. With the string overload, the following WriteCommand then reaches OnFailure and OnFinish with _callback null. That path now marks the run finished. This is harmless: _currentCommand was never set on that path, so the timeout check already did nothing, and a later successful OnStart clears the state. I reset only in OnStart and not in WriteCommand, because OnConnectionBellEvent calls WriteCommand, and resetting there would let a retry reopen a finished run.

The test helper classes derive from BaseServiceCommand and probably drive it through OnStart and OnDataReceived. They compile unchanged, and a single-outcome run behaves exactly as before. I also update the summary on CheckTimeOutCommand and add one on OnFinish, so the comments state the once-only rule.

A test should feed an echo and "OK\r", then one more chunk, and assert the callback ran once with null. A second test should advance past the timeout twice after success and assert that no further call or write happens. A third should raise a bell after success and assert nothing is resent.

@@ -85,6 +85,12 @@
 
 	    private string _command = string.Empty;
 
+		/// <summary>
+		/// Set by OnFinish and cleared by OnStart. While set, the outcome has been reported and
+		/// later data, bells and timeout checks are ignored, so the callback runs at most once.
+		/// </summary>
+		protected bool _finished;
+
 	    /// <summary>
 	    /// Without a connected device the callback fails at once and _callback stays unset.
 	    /// </summary>
@@ -95,6 +101,7 @@
 				return;
 			}
 			_callback = callback;
+			_finished = false;
 			_lastTimeDataReceived = DateTime.Now;
 		}
 
@@ -142,6 +149,10 @@
 
 		public void OnDataReceived(string data)
 		{
+			// A finished command must not match its OK/KO marker again or stream more data.
+			if (_finished)
+				return;
+
 			_receivedData += data;
 
 			if (string.IsNullOrEmpty(_currentCommand)) {
@@ -185,6 +196,10 @@
 		/// </summary>
 		public void OnConnectionBellEvent()
 		{
+			// A bell after the outcome neither resends nor reports a second failure.
+			if (_finished)
+				return;
+
 			if (Retry) {
 				_log.Trace ("Retry command: " + _command);
 				Retry = false;
@@ -251,18 +266,25 @@
 			_log.Trace ("OnCancel: " + _command);
 		}
 
+		/// <summary>
+		/// Reports the outcome once; later calls are ignored until OnStart begins a new run.
+		/// </summary>
 		protected void OnFinish(string message = "")
 		{
+			if (_finished)
+				return;
+			_finished = true;
+
 			if (_callback != null)
 				_callback.Invoke (!string.IsNullOrEmpty(message) ? new Exception (message) : null);
 		}
 
 		/// <summary>
-		/// Does nothing until a command has been written.
+		/// Does nothing until a command has been written, and nothing once it has finished.
 		/// </summary>
 		public void CheckTimeOutCommand(object sender)
 		{
-			if (string.IsNullOrEmpty(_currentCommand))
+			if (string.IsNullOrEmpty(_currentCommand) || _finished)
 				return;
 			if (DateTime.Now - _lastTimeDataReceived > new TimeSpan(0, 0, 0, 0, _timeOut)) {
 				OnTimeOut ("Timout executing command");
